The child and parent address lookups always return every active dynamic field whose EntityName is 1, 2, 3 or 4. The set is written out twice inside the SQL. A screen that needs only one or two kinds of address fields has to load all four kinds and throw the rest away in memory. Callers should be able to ask either lookup for a subset of those four entity names. Asking for nothing must behave exactly as it does today, and asking for a kind outside 1 to 4 must fail loudly rather than quietly return other data.

Today both `GetDynamicAddressByChildId` and `GetDynamicAddressByParentId` build a fixed SQL string. That string contains the literal filter `AND EntityName IN (1,2,3,4)`. The child query binds `siteId` four times and then `childId`. The parent query binds `siteId` twice and then `parentId`. The set of entity names is part of the text, so no caller can influence it. ChildBLL and ParentBLL call these methods with only a site id and a child or parent id. Whatever they do with the result, they always receive all four kinds.

What is missing is a way to narrow the kinds in the query itself. Filtering in the business layer would work, but it pulls rows out of SQLite while `Database.locker` is held, only to discard them. The literal also appears twice. If the meaning of the four values ever shifts, both queries have to be kept in step by hand.

I plan to give both methods a trailing `params int[] entityNames` parameter. A `params` array fits better than a new pair of methods. The existing two-argument calls still compile unchanged and receive an empty array. I treat an empty array, or a null one, as "all four". Existing callers therefore get the same rows in the same way as now.

The literal list becomes a single private static array of 1 to 4. One private helper builds the `IN` clause from the requested values, with one `?` placeholder per value, and appends each value to the argument list. I prefer bound parameters to splicing the integers into the text. Both queries already bind everything through `?`, and the number of placeholders now varies with the call, so building the argument list in the same helper keeps the placeholders and the values from drifting apart. I keep the column unqualified as `EntityName`, as it is now. Qualifying it would rest on an assumption about which joined table owns the column. The unqualified form already resolves without ambiguity in both joins.

Argument order is the main thing to get right. In the child query the entity-name placeholders sit between the four site-id placeholders and the final `child.Id = ?`. The argument list therefore starts with four `siteId` values, then takes the entity names from the helper, then `childId`. The parent query follows the same shape with two `siteId` values and `parentId` last. The SQL then ends with `+ entityNameFilter + "AND child.Id = ? "`, or `"AND p.Id = ? "` for the parent, and the query receives `args.ToArray()`. The comment in the child method says `siteId` is bound four times before `childId`. That becomes false, so I reword it to say the entity names come in between. The header comment at the top of the class also gains a sentence about narrowing.

Some edge cases need a decision. Duplicates such as `2, 2` are collapsed with `Distinct`, so the clause does not carry redundant placeholders, and order is otherwise kept. A value outside 1 to 4 throws `ArgumentOutOfRangeException` naming `entityNames`. These methods are address lookups, and quietly widening them to other entity kinds would make the method names lie. I build the filter and validate before taking `Database.locker`, so a bad argument never holds the shared lock and never touches the database.

Take `GetDynamicAddressByChildId(5, 42)` as an example. Today the SQL ends in `AND EntityName IN (1,2,3,4) AND child.Id = ?` and binds 5, 5, 5, 5, 42. After the change the SQL ends in `AND EntityName IN (?,?,?,?) AND child.Id = ?` and binds 5, 5, 5, 5, 1, 2, 3, 4, 42. The same rows match. With `GetDynamicAddressByParentId(5, 7, 2)` the SQL ends in `AND EntityName IN (?) AND p.Id = ?` and binds 5, 5, 2, 7, which returns only the parent contact's active fields of kind 2. Passing 6 as an entity name throws before any query runs.

`GetMaxUpdatedOn` is unaffected. It does not filter by entity name, and the download code relies on it returning the newest timestamp across every field for the site.

A test should check several things against a small seeded database. A child linked to two contacts, each with fields of kinds 1 and 3, returns all four rows with no selection and only the two kind-3 rows when asked for 3. The parent lookup honours the filter in the same way. A duplicated selection returns the same rows as the single value. An out-of-range value throws `ArgumentOutOfRangeException` and leaves `Database.locker` free for the next call. Inactive fields stay excluded whatever the selection.

@@ -1,7 +1,8 @@
 /*
  * Reads DynamicFieldData rows from the local SQLite database for one site. It can return the
  * newest UpdatedOn value among them, or the active fields whose EntityName is 1 to 4 that are
- * linked to a child's contacts or to a parent's contact. Every query holds the shared
+ * linked to a child's contacts or to a parent's contact. Those two lookups can be narrowed to
+ * a subset of the entity names 1 to 4; asking for none keeps all four. Every query holds the shared
  * Database.locker for its whole run, so these calls are serialised with the other data-access
  * classes that lock the same object.
  */
@@ -14,6 +15,9 @@
 {
     public class DynamicFieldDAL : BaseDAL
     {
+        // The entity names the address lookups cover, and the set used when a caller asks for none.
+        private static readonly int[] AddressEntityNames = { 1, 2, 3, 4 };
+
         public DynamicFieldDAL(Database dbProvider) : base(dbProvider)
         {
 
@@ -36,46 +40,78 @@
             }
         }
 
-        public IList<DynamicFieldData> GetDynamicAddressByChildId(int siteId, int childId)
+        public IList<DynamicFieldData> GetDynamicAddressByChildId(int siteId, int childId, params int[] entityNames)
         {
+            var args = new List<object> { siteId, siteId, siteId, siteId };
+            var entityNameFilter = BuildEntityNameFilter(entityNames, args);
+            args.Add(childId);
+
             lock (Database.locker)
             {
                 var dbQuery = dbProvider.GetDatabase();
                 // The join runs from field to contact, then to the child-contact link, then to the
                 // child, and all four tables are filtered to the same site. That is why siteId is
-                // bound four times before childId. A child with three linked contacts can return
-                // fields for all three.
+                // bound four times, followed by each requested entity name and then childId. A child
+                // with three linked contacts can return fields for all three.
                 var sql = "SELECT dField.* FROM DynamicFieldData dField " +
                     "INNER JOIN Contact c ON c.Id = dField.EntityId " +
                     "INNER JOIN ChildContact cc ON cc.ContactId = c.Id " +
                     "INNER JOIN Child child ON child.Id = cc.ChildId " +
                     "WHERE dField.SiteId = ? AND c.SiteId = ? AND cc.SiteId = ? AND child.SiteId = ? " +
-                    "AND dField.IsActive = 1 " + 
-                    "AND EntityName IN (1,2,3,4) AND child.Id = ? ";
+                    "AND dField.IsActive = 1 " +
+                    entityNameFilter +
+                    "AND child.Id = ? ";
 
-                return dbQuery.Query<DynamicFieldData>(sql, siteId, siteId, siteId, siteId, childId);               
+                return dbQuery.Query<DynamicFieldData>(sql, args.ToArray());
                  
             }
         }
 
-        public IList<DynamicFieldData> GetDynamicAddressByParentId(int siteId, int parentId)
+        public IList<DynamicFieldData> GetDynamicAddressByParentId(int siteId, int parentId, params int[] entityNames)
         {
+            var args = new List<object> { siteId, siteId };
+            var entityNameFilter = BuildEntityNameFilter(entityNames, args);
+            args.Add(parentId);
+
             lock (Database.locker)
             {
                 var dbQuery = dbProvider.GetDatabase();
                 // Here the field's EntityId is matched to the parent's ContactId, so the fields
                 // belong to the parent's contact record, while parentId is compared with Parent.Id
-                // and not with the contact.
+                // and not with the contact. The requested entity names are bound between the two
+                // site ids and parentId.
                 var sql = "SELECT dField.* FROM DynamicFieldData dField " +
                     "INNER JOIN Parent p ON p.ContactId = dField.EntityId " +
                     "WHERE dField.SiteId = ? AND p.SiteId = ? " +
                     "AND dField.IsActive = 1 " +
-                    "AND EntityName IN (1,2,3,4) AND p.Id = ? ";
+                    entityNameFilter +
+                    "AND p.Id = ? ";
 
-                return dbQuery.Query<DynamicFieldData>(sql, siteId, siteId, parentId);
+                return dbQuery.Query<DynamicFieldData>(sql, args.ToArray());
 
             }
         }
 
+        // Builds the EntityName filter with one placeholder per requested entity name and appends
+        // those names to args in the same order. No selection means all address entity names, so
+        // callers that pass none get what they always got.
+        private static string BuildEntityNameFilter(int[] entityNames, List<object> args)
+        {
+            var selected = (entityNames == null || entityNames.Length == 0)
+                ? AddressEntityNames
+                : entityNames.Distinct().ToArray();
+
+            if (selected.Any(x => !AddressEntityNames.Contains(x)))
+            {
+                throw new ArgumentOutOfRangeException("entityNames", "Only address entity names 1 to 4 can be requested.");
+            }
+
+            foreach (var entityName in selected)
+            {
+                args.Add(entityName);
+            }
+
+            return "AND EntityName IN (" + string.Join(",", selected.Select(x => "?")) + ") ";
+        }
     }
 }
